After a new help article is saved, the form keeps the text but still counts as adding. Pressing save again, say to fix a typo, creates a second article and raises the category count again. Once saved, the form should carry on as an edit of that article, with the edit heading and the title as stored. Cancel should still open a blank form, which becomes the way to start another article. Correcting the category should also not leave the article's outdated static page under the former category; that address should show the former category's list instead.

The save handler decides between adding and editing by one test: whether Request.QueryString["ArticleID"] is null. That answer is fixed by the address the form was opened with. A form opened without an ArticleID still has none after a successful add, because the handler only shows 添加成功! and lets the page render again with the author's text in it.

The next click on save therefore goes down the add branch once more. AddArticle runs a second time and UpdateArticleCategoryNumber adds one again. Nothing on the form tells the author that this will happen. Someone who spots a typo right after saving will naturally correct it and press save, and ends up with both the wrong and the right version online.

Take a new article titled "Reset password " in category 3, and suppose AddArticle returns 17. Under the present lines, fixing one word and saving again calls AddArticle a second time, which returns another ID, say 18, and category 3 has gone up by two. Under the new lines the second save reads the record for 17, updates 17, and the count for category 3 has gone up by one.

The cure is for the form to remember the ID that AddArticle returned. I keep it in ViewState, because the form posts back to an address that carries no ArticleID and the value belongs to this one open form. The page must already rely on view state: the category list is bound only on first load, yet the save handler reads ddlCategory.SelectedItem on the postback. A session entry would be wrong here, since two add forms open in two tabs would share it.

I consider clearing the form after an add instead. That does stop the duplicate, since the empty title is refused, but it takes away the text the author may want to correct and sends them off to find the article again. I also consider redirecting to the same page with the new ArticleID. That would leave a clean address, but ShowMsg2 is called with the current page, so the message probably travels with that page's output and a plain redirect would lose it. Staying on the page keeps the message and the text together.

One limit remains with this choice. Refreshing the browser right after an add posts the old form data again, including the old view state without an ID, and so still adds a second article. That is the case today too, and the browser normally warns about it. The problem I am solving is the ordinary second click on the save button, which posts the newly rendered page.

Two small properties carry the decision. IsEditing is true when the query string has an ArticleID or when ViewState holds one. EditingArticleID gives the number and prefers the query string, so a form opened to edit an existing article behaves as it does now. A malformed ArticleID in the address still fails in int.Parse, as today. I keep the yes-or-no question apart from the number instead of treating 0 as new, so that an address carrying ArticleID=0 is not silently turned into an add.

When the add succeeds, BeginEditing stores the ID, switches lbTitle to the same heading that first load uses for editing, and trims the title box. The heading matters because the meaning of the save button has just changed. Since both places need the same text, I put it in a constant.

The trimming is there because the two branches treat the title differently. The add passes txtName.Text.Trim(), while the update passes txtName.Text as it stands. With "Reset password " left in the box, the first save stores the title without the trailing space and an untouched second save would store it with one. Trimming the box after the add makes the form show what was stored, so repeating the save leaves the title alone. I leave the update's own handling of titles as it is, since an edit opened from an address should not change here.

There is a habit this change breaks, and the task has to say so. Today an author can type a second article over the first and press save to add it. Afterwards that overwrites the first article. Cancel is the route to a fresh form: its test on the query string stays, so after an add it still goes to HelpAdd.aspx, and only a form opened with an ArticleID returns to Help.aspx. Only its comment needs rewording, because the form can now be editing while Cancel opens a blank one.

Moving the category becomes a likely correction right after an add, and it exposes a gap in the static output. Suppose article 17 is saved in category 3 and then moved to 5. The present lines write Help_5_17 and rebuild the list page Help_3, but the earlier Help_3_17 is not touched, so anyone who kept that address goes on reading the text from before the move. With the new lines Help_3_17 is written as well, from the same list address as Help_3.

I prefer that to writing the moved article under its old file name. Such a copy is right only on the day of the move: at the next save the stored category is already 5, oldCategoryID equals the selected one, and Help_3_17 goes stale again. The former category's list makes no claim about the article's text. Deleting the file would be tidier still, but CreateHtml is only given the relative folder helps/, and guessing at the physical path it uses is not something I want to do in this page.

The rest of the edit path needs little. The update already reads the stored record for its AddTime and its former category, so it works for a just-added article as soon as it is handed the right ID. The count adjustment also takes the former category from that record. If the article moves back to category 3 later, the normal article step writes Help_3_17 with the article again, and Help_5_17 in turn becomes the list of category 5.

A test should save a new article twice and expect one AddArticle, one UpdateArticle with the returned ID, and a single increase of the count. It should check that the heading changes after the first save, that a title with trailing spaces is the same after both saves, and that Cancel then opens the add form without an ArticleID. With static output on, a move from 3 to 5 should write Help_5_17, Help_3, Help_3_17 and Help_5, while a save without a move should write only the article's page and its category's list. A form opened with ArticleID=17 should update 17 from the first save.

@@ -1,9 +1,10 @@
 /*
- * Creates or edits one help article, depending on whether the query string carries ArticleID. On
- * first load it fills the category list and, when editing, preloads the title, content and
- * category. Saving checks the title and category, writes the article and keeps per-category
- * article counts in step. When static output is enabled, it then rebuilds the article page, the
- * current category's list page and, after a category move, the old category's list page.
+ * Creates or edits one help article. It edits when the query string carries ArticleID, or once a
+ * new article has been saved from this form; otherwise it adds. On first load it fills the
+ * category list and, when editing, preloads the title, content and category. Saving checks the
+ * title and category, writes the article and keeps per-category article counts in step. When
+ * static output is enabled, it then rebuilds the article page, the current category's list page
+ * and, after a category move, the old category's list page and the article's old page there.
  */
 using System; 
 using System.Web.UI.WebControls;
@@ -27,6 +28,35 @@
 		protected FreeTextBoxControls.FreeTextBox ftbContent;	
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Heading shown while an existing article is being edited.
+		private const string editTitle="帮助信息编辑";
+
+		/// <summary>
+		/// 是否处于编辑状态：地址中包含ArticleID，或者本页已经添加过文章。
+		/// </summary>
+		private bool IsEditing
+		{
+			get
+			{
+				return Request.QueryString["ArticleID"]!=null || ViewState["ArticleID"]!=null;
+			}
+		}
+
+		/// <summary>
+		/// 正在编辑的文章ID，只能在IsEditing为true时读取。
+		/// </summary>
+		private int EditingArticleID
+		{
+			get
+			{
+				// An ID in the address always wins; ViewState only holds the ID of an article
+				// that was added from this form.
+				if(Request.QueryString["ArticleID"]!=null)
+					return int.Parse(Request.QueryString["ArticleID"]);
+				return (int)ViewState["ArticleID"];
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{  
@@ -49,10 +79,10 @@
 				// category would not be found in the list.
 				BindCategory(); 
 				// 如果包含ArticleID，则表示为编辑，否则为新加。
-				if(Request.QueryString["ArticleID"]!=null)
-				{
-					lbTitle.Text="帮助信息编辑"; 
-					ArticleDetails articleInfo =articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+				if(IsEditing)
+				{
+					lbTitle.Text=editTitle; 
+					ArticleDetails articleInfo =articleDB.GetArticleDetails(EditingArticleID);
 					ddlCategory.SelectedValue=articleInfo.ArticleCategoryID.ToString(); 
 					txtName.Text=articleInfo.Title;
 					ftbContent.Text=articleInfo.Content;
@@ -60,6 +90,33 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// 添加成功后转为编辑状态，再次保存时更新同一篇文章。
+		/// </summary>
+		private void BeginEditing(int articleID)
+		{
+			// Kept in ViewState because the address of an add form carries no ArticleID.
+			ViewState["ArticleID"]=articleID;
+			lbTitle.Text=editTitle;
+			// The article was added with a trimmed title, so the box shows what was stored and
+			// an unchanged second save keeps it.
+			txtName.Text=txtName.Text.Trim();
+		}
+
+		/// <summary>
+		/// 文章更换类别后，更新原类别下的静态页面。
+		/// </summary>
+		private void RebuildOldCategoryPages(int articleID,int oldCategoryID)
+		{
+			string path=webSite+"HelpList.aspx?id="+oldCategoryID.ToString();
+			string filename="Help_"+oldCategoryID.ToString();
+			// The list page is rebuilt so that it no longer lists the article.
+			WebUtils.CreateHtml(path,filename,"helps/");
+			// The article's own page there would keep the text from before the move, so the
+			// list page is written under that name as well.
+			WebUtils.CreateHtml(path,filename+"_"+articleID.ToString(),"helps/");
+		}
 
 		private void BindCategory()
 		{ 
@@ -101,7 +158,7 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{  
 			// Both values stay 0 unless set. An oldCategoryID of 0 means a new article, and the
-			// static-page step relies on that to skip rebuilding an old category page.
+			// static-page step relies on that to skip rebuilding an old category's pages.
 			int id=0;
 			int oldCategoryID=0;
 			// The title is checked before trimming, so a title of only spaces passes this check.
@@ -109,7 +166,7 @@
 				WebUtils.ShowMsg2(this,"文章标题必须填写"); 
 			else
 			{ 
-				if(Request.QueryString["ArticleID"]==null)
+				if(!IsEditing)
 				{
 					// Value "0" is the placeholder item, meaning no category was picked.
 					if(ddlCategory.SelectedItem.Value=="0")
@@ -121,6 +178,9 @@
 					// category's count then goes up by one.
 					id=articleDB.AddArticle(txtName.Text.Trim(),ftbContent.Text.ToString(),int.Parse(ddlCategory.SelectedItem.Value),System.DateTime.Now); 
 					articleCategoryDB.UpdateArticleCategoryNumber(int.Parse(ddlCategory.SelectedItem.Value),1);
+					// From here on the form edits the new article, so that saving again updates it
+					// instead of adding a second one.
+					BeginEditing(id);
 					WebUtils.ShowMsg2(this,"添加成功!");
 				}else
 				{
@@ -129,11 +189,11 @@
 						WebUtils.ShowMsg2(this,"请先选择帮助类别");
 						return;
 					} 
-					id=int.Parse(Request.QueryString["ArticleID"]);
+					id=EditingArticleID;
 					// The stored record is read to keep its original AddTime and to learn the
 					// category it had before this edit.
-					ArticleDetails articleInfo =articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text.ToString(),int.Parse(ddlCategory.SelectedItem.Value),articleInfo.AddTime);
+					ArticleDetails articleInfo =articleDB.GetArticleDetails(id);
+					articleDB.UpdateArticle(id,txtName.Text,ftbContent.Text.ToString(),int.Parse(ddlCategory.SelectedItem.Value),articleInfo.AddTime);
 					oldCategoryID=articleInfo.ArticleCategoryID;
 					// Counts move only when the category changes. For example, moving from 3 to 5
 					// gives category 3 minus one and category 5 plus one.
@@ -153,10 +213,10 @@
 					string filename="Help_"+ddlCategory.SelectedValue.ToString()+"_"+id.ToString(); 					 
 					WebUtils.CreateHtml(path,filename,"helps/");	
 					
-					// When an edit moved the article, the old category's list page is rebuilt so
-					// that it no longer lists the article.
+					// When an edit moved the article, neither the old category's list page nor the
+					// article's old page there may go on showing it.
 					if(oldCategoryID!=0 && oldCategoryID.ToString()!=ddlCategory.SelectedValue.ToString())
-						WebUtils.CreateHtml(webSite+"HelpList.aspx?id="+oldCategoryID.ToString(),"Help_"+oldCategoryID.ToString(),"helps/");
+						RebuildOldCategoryPages(id,oldCategoryID);
 
 					// The current category's list page, Help_{category}, is always rebuilt.
 					path=webSite+"HelpList.aspx?id="+ddlCategory.SelectedValue.ToString();
@@ -170,8 +230,10 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{  
  
-			// When editing, cancel returns to the article list; when adding, it reloads a blank
-			// add form.
+			// When the form was opened with an ArticleID, cancel returns to the article list;
+			// otherwise it reloads a blank add form. The query string is tested on purpose, not
+			// IsEditing: after a new article was saved here, cancel is the way to start the
+			// next one.
 			if(Request.QueryString["ArticleID"]!=null)
 				Response.Redirect("Help.aspx"); 
 			else
